The PersonAnswers property on the ticket container is documented as accepting any sequence, but it only accepts sequences that already are IEnumerable<object>. A collection view (a sorted or grouped view from a CollectionViewSource), a DataView, an ArrayList or a list of value types is rejected. The binding then fails and the list of person answers stays empty. Any sequence that can be enumerated should bind and show its items. Code that sets or reads the property from C# today must keep working exactly as it does, and a bound reference-type list must come back as the same instance.

The container registers PersonAnswersProperty with the property type IEnumerable<object>. The comment above it says this was chosen so that any sequence can be bound. That holds only because of generic covariance. A List<T> or ObservableCollection<T> of a reference type counts as IEnumerable<object>, so those bind. Anything else fails the type check that the dependency property system runs on every value.

The gap matters most for the collections that WPF itself produces. A ListCollectionView, the View of a CollectionViewSource, and a DataView all implement only the non-generic IEnumerable. So does an ArrayList. Sequences of value types are also excluded, because variance does not apply to them: a List<int> is not an IEnumerable<object>. In each of these cases SetValue throws an ArgumentException for an invalid property value. A binding logs an error and leaves the property at its default of null, so the list of answers silently shows nothing. A maintainer who wants the answers sorted or grouped through a view runs straight into this.

The cure is to register the dependency property with the non-generic System.Collections.IEnumerable as its type. That is the same contract ItemsControl.ItemsSource uses, so anything an items control could display can now be bound here too. I keep the default metadata of null, so an unbound container behaves as before.

The CLR wrapper is the part that needs care. Its public type is IEnumerable<object>, and other code may read or assign it, so I keep that signature. The getter can no longer cast blindly, because the stored value may now be a non-generic sequence. It first tries value as IEnumerable<object>. If that succeeds, it returns the stored instance unchanged, so every caller that binds a reference-type list gets back exactly the object it gave. Only when that fails does it fall back to (value as IEnumerable)?.Cast<object>(), which exposes the sequence as objects and boxes value types along the way. A null value stays null through both branches. The setter still takes IEnumerable<object> and passes it straight to SetValue. Every value it can receive is also a non-generic IEnumerable, so existing assignments keep working.

I considered leaving the registration alone and converting in a binding converter or in a coerce callback. A converter would push the burden onto every piece of XAML that binds the property, which is the very awkwardness this removes. A coerce callback cannot help either, because the type check rejects the value before coercion ever runs. I also considered changing the public CLR type to the non-generic IEnumerable. That would break any caller that reads PersonAnswers and uses it as a generic sequence, so widening only the registered type is the compatible choice.

Two examples show the difference. First, suppose the property is bound to a ListCollectionView over three person answers. Today the binding fails the type check, PersonAnswers reads null, and the ticket shows no students. With the new lines the view is stored as is, the getter returns a cast sequence over it, and enumerating it yields the three answers in the view's sort order. Second, suppose an ObservableCollection of person answers is bound. Today and afterwards alike, the getter returns that same collection instance, because the first as-cast succeeds.

There are a few edge cases. The cast fallback is lazy and is created anew on every read. For non-generic sources, two reads therefore return different wrapper objects, although both enumerate the live source, so later changes to a view are reflected. No existing caller can depend on the identity of such a wrapper, because such sources could not be bound before. A string is a non-generic IEnumerable, so a string bound by mistake is now accepted and enumerates as characters. That matches what ItemsSource does with a string and is no worse than the silent empty list today. A value that is not enumerable at all is still rejected by the type check, as before.

Nothing else in the control needs to change. The click handler reads the Answer from the clicked button's DataContext, and items generated from a collection view carry their item as DataContext just as items from a list do. The comment on the registration currently claims that any sequence can be bound, which is untrue. I rewrite it to state the registered type and the kinds of sequences it admits, and I add a short comment on the wrapper explaining when the original instance comes back and when a cast view does.

The non-generic IEnumerable requires a using for System.Collections, and Cast<object>() requires System.Linq. Neither import clashes with System.Collections.Generic, because IEnumerable and IEnumerable<T> differ in arity.

A test should bind PersonAnswers to a ListCollectionView and assert that the getter enumerates the expected items. It should assign a List<int> and check that the boxed values come back in order. It should assign a list of reference-type answers and assert ReferenceEquals between the input and the getter's result. Finally, it should check that an unset container still reports null.

@@ -5,7 +5,9 @@
  * beyond those properties.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -52,13 +54,22 @@
 		}
 
 		/// <summary>
-		/// Typed as IEnumerable&lt;object&gt; so any sequence can be bound; defaults to null.
+		/// Registered as the non-generic IEnumerable so that any sequence can be bound, including
+		/// collection views, data views and sequences of value types; defaults to null.
 		/// </summary>
-		public static readonly DependencyProperty PersonAnswersProperty = DependencyProperty.Register("PersonAnswers", typeof(IEnumerable<object>), typeof(TicketContainer), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty PersonAnswersProperty = DependencyProperty.Register("PersonAnswers", typeof(IEnumerable), typeof(TicketContainer), new UIPropertyMetadata(null));
 
+		/// <summary>
+		/// Returns the bound sequence itself when it already is an IEnumerable&lt;object&gt;;
+		/// any other sequence is exposed through a cast view over it. Null stays null.
+		/// </summary>
 		public IEnumerable<object> PersonAnswers
 		{
-			get => (IEnumerable<object>)GetValue(PersonAnswersProperty);
+			get
+			{
+				var value = GetValue(PersonAnswersProperty);
+				return value as IEnumerable<object> ?? (value as IEnumerable)?.Cast<object>();
+			}
 			set => SetValue(PersonAnswersProperty, value);
 		}
 
